An item that pairs an image with a value or a pointer index asks its owner to redraw after every single change. Loading an item that is already attached, or assigning its image, can therefore make the owner redraw several times, some of them while the item is only half changed. Load, LoadView and assigning CustomImage should each cause at most one redraw, after the work is finished. Code that changes several settings should be able to get the same result by wrapping them in nested calls to BeginUpdate and EndUpdate. Single changes must still redraw immediately.

Every redraw request in this class ends in Redraw, which calls _owner.Redraw(true) whenever an owner is attached. Nothing in Redraw knows whether the caller has finished. The Value setter shows the pattern: when the new value differs from the old one, it stores the value and calls Redraw straight away. That is right for a single change and wrong for a group of changes that belong together.

Load is such a group. It assigns ViewTag, Value and PointerIndex, and then calls CustomImage.Load. On an attached item, a changed Value already sends a redraw while PointerIndex and the image still hold their old contents. PointerIndex probably behaves like Value, and the image probably reports its own changes through IGaugeElementOwner.Redraw, because this object acts as the image's owner. So the owner can be told to draw a mixture of the old item and the new one.

The CustomImage setter has the same weakness in a smaller form. It calls CopySettingsFrom and then calls Redraw explicitly. If the copy changes two settings and each of them raises a request, the owner receives three calls for one assignment. How many requests the image really raises still has to be checked in C1GaugeCustomImage, but the explicit call always comes on top of them.

LoadView matters most in practice, because it reloads only the image and is therefore probably used on items that already sit in a gauge. C1GaugeMarks calls it on its items, and CommonImageMap calls it on an item it has just created. The first case probably has an owner that reacts to each request, while the second probably has none, so requests there go nowhere.

I add a nested update counter. BeginUpdate raises _updateCount and EndUpdate lowers it. While the counter is above zero, Redraw only sets _redrawPending, and the EndUpdate that brings the counter back to zero sends one request. Load, LoadView and the CustomImage setter each wrap their work in this pair. Because all requests already pass through Redraw, the setters need no logic of their own.

One alternative is to have Load write the fields directly and call Redraw once at the end. That would deal with Value and PointerIndex, but not with the image, which sends its requests through the interface method. It would also redraw even when the loaded content equals the present content. Holding requests back at the point where they leave the object covers both sources and keeps the rule that an unchanged item asks for nothing.

A plain boolean flag would be enough for the three members here, but not for callers. Someone who opens an update and then assigns CustomImage would find that the setter's own end of update cleared the flag too early. With a counter, the inner pair takes _updateCount from 2 back to 1, and the request waits for the outer EndUpdate.

Take an attached item whose Value is 25 and which should become a pointer item with index 2. Today, assigning double.NaN to Value calls _owner.Redraw(true) at once, when the item has neither a value nor a pointer index. Assigning 2 to PointerIndex then probably causes a second call. With both assignments between BeginUpdate and EndUpdate, the first one sets _redrawPending, the second finds it already set, and EndUpdate sends exactly one call with the item in its final state. I leave a comment about this in the Value setter, because that is where the intermediate state arises.

For Load, take an attached item with Value NaN and a node whose value attribute is 25 and which has no pointerIndex attribute. Today the Value assignment sends a redraw before CustomImage.Load has run. In the new version the same assignment only marks the request, the image is loaded, and the owner is called once afterwards. If the node matches the item and the image raises nothing, _redrawPending stays false and the owner is not called.

Exceptions need care, since an update left open would silence the item for good. All three internal uses therefore call EndUpdate in a finally block. If CustomImage.Load throws after Value has changed, the owner still receives one request, which fits today's behaviour, where that request has already gone out by then. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would hide the mistake until much later.

A change of owner during an open update is the least obvious case. ValueImageCollection sets OwnerInner to null on some items and to its own owner on others. If a request is waiting at that moment, the old owner would never hear of a change it would have heard of before. The OwnerInner setter therefore sends a waiting request to the old owner first, and only when the owner really changes. Whether an owner accepts a redraw call at that point should be checked, though it can only happen while someone holds an update open.

Requests made without an owner are dropped today, and I keep that inside an update too: Redraw returns before it touches _redrawPending. It follows that _redrawPending is only ever true while _owner is set, so SendPendingRedraw can use _owner without another check. It also clears the flag before it calls the owner, so a request raised from inside the owner's redraw is not lost or sent twice.

Outside an update nothing changes: Redraw still calls _owner.Redraw(true) immediately, so the direct item.Redraw() call in ValueImageCollection works as before. The invalidateCache argument from the image is still ignored and true is still passed upward. Merging requests is safe for that reason, because there are no differing flags to combine. The saved XML is not touched.

Tests should use a small owner that counts its Redraw calls. They should pin down one call for a Load that changes both Value and PointerIndex, one call for a CustomImage assignment, and no call until the outer EndUpdate when updates are nested. They should also cover an update in which nothing changes, an owner swapped while a request is waiting, an exception inside Load followed by a normal Value change that redraws at once, and the unmatched EndUpdate.

@@ -24,6 +24,12 @@
 
         private int _position;
 
+        // While _updateCount is above zero, redraw requests are not passed on. _redrawPending
+        // records that at least one was made for the current owner, so that it can be sent later.
+        // It is never true while _owner is null.
+        private int _updateCount;
+        private bool _redrawPending;
+
         public C1GaugeValueImage()
         {
             _viewTag = GaugeUtil.GenerateViewTag();
@@ -41,13 +47,25 @@
             _customImage.Dispose();
         }
 
+        /// <summary>
+        /// Reads the whole item inside one update, so that an attached owner is asked to redraw at
+        /// most once and never sees a half-loaded item.
+        /// </summary>
         internal void Load(XmlNode node)
         {
-            ViewTag = XmlUtil.ReadViewTag(node);
-            Value = XmlUtil.Read(node, "value", double.NaN);
-            PointerIndex = XmlUtil.Read(node, "pointerIndex", -1);
-
-            CustomImage.Load(XmlUtil.GetSubNode(node, "customImage"));
+            BeginUpdate();
+            try
+            {
+                ViewTag = XmlUtil.ReadViewTag(node);
+                Value = XmlUtil.Read(node, "value", double.NaN);
+                PointerIndex = XmlUtil.Read(node, "pointerIndex", -1);
+
+                CustomImage.Load(XmlUtil.GetSubNode(node, "customImage"));
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void Save(XmlWriter writer)
@@ -65,9 +83,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads only the image. As in Load, the redraw requests made on the way are merged into
+        /// one.
+        /// </summary>
         internal void LoadView(XmlNode node)
         {
-            CustomImage.Load(XmlUtil.GetSubNode(node, "customImage"));
+            BeginUpdate();
+            try
+            {
+                CustomImage.Load(XmlUtil.GetSubNode(node, "customImage"));
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SaveView(XmlWriter writer)
@@ -135,6 +165,7 @@
         }
         /// <summary>
         /// The invalidateCache flag from the image is ignored; Redraw always passes true upward.
+        /// While an update is open, the request is held back like any other.
         /// </summary>
         void IGaugeElementOwner.Redraw(bool invalidateCache)
         {
@@ -179,6 +210,9 @@
                 if (!_value.Equals(value))
                 {
                     _value = value;
+                    // To turn a value item into a pointer item, set Value to NaN and PointerIndex
+                    // inside one update. Otherwise the owner is asked to redraw in between, when
+                    // the item has neither.
                     Redraw();
                 }
             }
@@ -215,8 +249,18 @@
                 // which stays owned by this item.
                 if (value != null)
                 {
-                    _customImage.CopySettingsFrom(value);
-                    Redraw();
+                    // The image may request redraws of its own while it copies the settings. The
+                    // update merges them with the explicit request below.
+                    BeginUpdate();
+                    try
+                    {
+                        _customImage.CopySettingsFrom(value);
+                        Redraw();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -317,14 +361,71 @@
             }
             set
             {
+                if (!ReferenceEquals(_owner, value))
+                {
+                    // A held-back request belongs to the owner that was attached when it was
+                    // made, so it is sent there before the owner is replaced.
+                    SendPendingRedraw();
+                }
                 _owner = value;
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, redraw requests from this item
+        /// and its custom image are held back. Calls can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sends a single redraw request to the owner
+        /// if any was made since BeginUpdate. Call it from a finally block, because an update that
+        /// stays open keeps the item from ever being redrawn.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                SendPendingRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner to redraw, at once or, while an update is open, when that update ends.
+        /// Without an owner the request is dropped in both cases.
+        /// </summary>
         internal void Redraw()
         {
-            if (_owner != null)
-            {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            if (_updateCount > 0)
+            {
+                _redrawPending = true;
+            }
+            else
+            {
+                _owner.Redraw(true);
+            }
+        }
+
+        private void SendPendingRedraw()
+        {
+            if (_redrawPending)
+            {
+                // Cleared first, so that a request made during the owner's redraw is not lost.
+                _redrawPending = false;
                 _owner.Redraw(true);
             }
         }
